Withholdings come in two kinds, IVA and ISLR, and the payables service contract has a separate member for each of the list, reverse and number-availability operations. Any screen or job that handles both kinds has to branch on the kind itself before choosing which member to call. Please add a single, kind-based way to list, reverse and check withholding numbers. It should give exactly the same results as the existing per-kind members, which must keep working unchanged.

The interface offers three pairs of withholding members that differ only in the kind they act on. The list queries are GetIVAWithholdingsByCodProv and GetISLRWithholdingsByCodProv, the reversals are ReverseIVAWithholding and ReverseISLRWithholding, and the number checks are VerifyAvailabilityOfTheIVAWithholdingNumber and VerifyAvailabilityOfTheISLRWithholdingNumber. Within each pair the signatures match. A caller that holds the kind as data, for example from a document type or a user choice, has no single entry point. It has to write the same if or switch at every call site. The contract has no name for "which withholding" at all.

I want a small public enum, WithholdingKind with IVA and ISLR, declared in the same namespace next to the interface. Then three new members take that kind and forward to the existing pair. I make them default interface members whose bodies are switch expressions. If I made them abstract, SAACXPService would have to implement them, and every other implementer, including test doubles, would break. Writing them as defaults keeps the dispatch in one place and leaves each kind's real behaviour in the existing members. I considered a single member that takes a kind and an operation. I rejected it because the three operations return different tuple shapes.

For an undefined kind value I throw ArgumentOutOfRangeException rather than return a failure tuple. A cast integer that is not IVA or ISLR is a programming error, not a business outcome. Hiding it inside (false, message) would make it look like a failed reversal. It also keeps the bool-returning check consistent with the other two members, because a bool cannot carry a message.

The kind-based number check is synchronous and returns a plain bool, like the two members it forwards to. That makes the header comment false, because it says the two withholding-number checks are the only synchronous members. I reword the comment so it covers the new check as well. The async members pass the Task straight through without awaiting it, so they add no state machine, and exceptions surface exactly as they do from the per-kind members. ArgumentOutOfRangeException needs no new import, because the file already uses Task and DateTime without explicit usings, which suggests implicit usings are on.

To check the results, I use what I know of the program's tests. The IVA check for "R1" returns false and the ISLR check for "R1" returns true. Today a caller gets those values only by choosing the right member. Under the new lines, VerifyAvailabilityOfWithholdingNumber(WithholdingKind.IVA, "R1") gives false and VerifyAvailabilityOfWithholdingNumber(WithholdingKind.ISLR, "R1") gives true, and the old calls return the same as before. Likewise, ReverseWithholding(WithholdingKind.ISLR, "X") returns exactly the tuple that ReverseISLRWithholding("X") returns.

A test should resolve the service and assert that each kind-based member agrees with its per-kind counterpart for both kinds. It should also assert that passing (WithholdingKind)99 throws ArgumentOutOfRangeException whose parameter name is kind. The existing assertions stay as they are, since no current member changes.

@@ -2,14 +2,20 @@
  * Declares an asynchronous contract for per-provider document queries, payment and note
  * registration, withholding lookups and reversals, and document detail. Most members return a
  * tuple that carries a success flag and a message beside the data, so callers should check success
- * before using the other elements. The two withholding-number checks are the only synchronous
- * members and return a plain bool.
+ * before using the other elements. The withholding-number checks (per kind and by kind) are the
+ * only synchronous members and return a plain bool.
  */
 using Entities.APPDtos.CXC;
 using Entities.APPDtos.CXC.DocumentDetailed;
 
 namespace Services.SAACXPService
 {
+    public enum WithholdingKind
+    {
+        IVA,
+        ISLR
+    }
+
     public interface ISAACXPService
     {
         Task<(ICollection<InvoicesToPayDto> invoices, bool success, string message)> GetInvoicesToPayByCodProv(string codProv);
@@ -38,6 +44,23 @@
         Task<(bool success, string message)> ReverseIVAWithholding(string numeroR);
         Task<(bool success, string message)>  ReverseISLRWithholding(string numeroR);
         /// <summary>
+        /// Lists withholdings of the given kind by forwarding to the matching per-kind query.
+        /// </summary>
+        Task<(ICollection<WithholdingDto> withholdings, bool success, string message)> GetWithholdingsByCodProv(WithholdingKind kind, string codProv) =>
+            kind switch
+            {
+                WithholdingKind.IVA => GetIVAWithholdingsByCodProv(codProv),
+                WithholdingKind.ISLR => GetISLRWithholdingsByCodProv(codProv),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            };
+        Task<(bool success, string message)> ReverseWithholding(WithholdingKind kind, string numeroR) =>
+            kind switch
+            {
+                WithholdingKind.IVA => ReverseIVAWithholding(numeroR),
+                WithholdingKind.ISLR => ReverseISLRWithholding(numeroR),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            };
+        /// <summary>
         /// This lookup is keyed by an integer, not by a provider code like the list queries above.
         /// </summary>
         Task<(DocumentDetailedDto document, bool success, string message)> GetInvoicesDetail(int nrounico);
@@ -46,6 +69,13 @@
         /// </summary>
         bool VerifyAvailabilityOfTheIVAWithholdingNumber(string number);
         bool VerifyAvailabilityOfTheISLRWithholdingNumber(string number);
+        bool VerifyAvailabilityOfWithholdingNumber(WithholdingKind kind, string number) =>
+            kind switch
+            {
+                WithholdingKind.IVA => VerifyAvailabilityOfTheIVAWithholdingNumber(number),
+                WithholdingKind.ISLR => VerifyAvailabilityOfTheISLRWithholdingNumber(number),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            };
         Task<(bool success, string message)> UpdateInvoice(DocumentDetailedDto document);
     }
 }
